Tearing down the DAX connections is fragile. If closing or disposing one connection throws, the exception leaves the loop. The other slot and every later data source are then never closed. The warnings for a missing connection are also hard to use. They contain a typo, they do not name the data source, and they cannot tell "nothing registered" apart from "something else registered". On startup, a connection that fails to open is never disposed. One that was constructed but never reached is left behind too. I want teardown to log each failure with its data source, thread and slot, and then carry on. I also want failed connections released at once.

Teardown in FinalizeDataSources fetches each slot with an as-cast to OleDbConnection. On null it logs a warning. Otherwise it calls Close and then Dispose directly. Nothing around those calls catches anything. If the first slot's Close throws, the exception escapes FinalizeDataSources. The second slot stays open, its Dispose never runs, and the foreach never reaches the remaining data sources. The comment above says teardown continues with the second slot and the remaining sources. That only holds for the null case, not for a connection that fails while closing.

The warnings are weak in their own right. The first one says "thead" instead of "thread". Both use string interpolation instead of Serilog message templates, so the thread number is not a structured property. Neither names the data source or the slot as a value. Because of the as-cast, "nothing registered" and "a non-OleDbConnection was registered" produce the same "already null" text. The existing comment admits as much. The second case points at a wiring bug elsewhere, and the message hides it.

Initialization has a quieter gap. Both OleDbConnection objects are constructed before either is opened. If the first Open fails, OpenConnection logs fatal and rethrows. At that point the failed first connection and the never-opened second one are both abandoned without Dispose. If the second Open fails, the first is already registered and the finalizer will close it, as the comment says. The second itself is abandoned, though.

For teardown, I pull the per-slot logic into one private helper, CloseRegisteredConnection. It takes whatever the connection manager returned, the data source name and the slot. It uses a type pattern instead of the as-cast. A null object gets a warning that nothing is registered for that data source, thread and slot. A non-null object of another type gets a warning that also names the runtime type. Close and Dispose each sit in their own try/catch, and each failure is logged as an error with the exception and the same three properties. I keep them separate so a Close failure does not skip Dispose. Neither failure is rethrown, so the caller's loop carries on with the next slot and the next source. The helper reads the threadNumber member directly. It is the same value the old interpolated warnings used, so the two call sites need no extra argument.

I considered just wrapping the existing if/else bodies in try/catch at each slot. That would repeat four catch blocks and two pairs of warnings almost word for word, which is the kind of duplication that let the "thead" typo slip into only one copy. One helper keeps both slots saying the same thing. I also considered rethrowing after teardown as an aggregate. Finalization is cleanup, though, and the other initializers' finalizers probably rely on it not throwing. Logging at error level and continuing fits what the existing comment already promises for the null case.

The variables in FinalizeDataSources keep their names, firstConnection and secondConnection. They now hold the raw registered object rather than the cast result. I rewrite the comment above them to say that the two missing cases get their own warnings, that close and dispose failures are logged as errors, and that none of these stops teardown.

For initialization, I move construction of the second connection below the registration of the first. A failed first Open then leaves only one object to clean up, and OpenConnection handles that. The Application Name suffixes and both debug messages stay exactly as they are. Only the point at which the second object is created moves. Both connections come from the same base connection string, so constructing the second one later cannot fail in a way constructing it earlier would not. I rewrite the comment there to describe the new order and the dispose-on-failure.

OpenConnection keeps its fatal log and its bare throw, so the original stack and the exception type still reach the caller unchanged. Between the two, it now disposes the connection. I put that Dispose in its own try/catch that only logs a warning. A Dispose failure must never replace the open failure that is about to be rethrown. The doc comment gains a sentence saying the connection is disposed before the rethrow.

Here is one example. Data source Sales, thread 3, with nothing registered in the first slot. Today the log reads "The first connection is already null for thead 3, cannot close it." Afterwards it reads as a template with the data source Sales, thread 3 and slot FirstQuery: "no connection is registered for thread 3, slot FirstQuery, nothing to close." If a different object is stored in that slot, the warning instead names its type and says it is not an OleDbConnection.

A second example is the same source where the first slot's Close throws an OleDbException. Today the exception propagates out of FinalizeDataSources, SecondQuery for Sales stays open, and no later data source is touched. Afterwards an error with that exception is logged for Sales, thread 3, FirstQuery. Dispose is still attempted, SecondQuery is closed normally, and the loop moves on.

Callers will notice three things. Close and Dispose failures during teardown no longer throw. A connection that fails to open is disposed before the exception is rethrown. The teardown warnings have new texts. Nothing else changes for callers: DaxInitializer is still resolved as itself and mapped from the same provider key. A test should check several things. A slot holding null must produce the "no connection registered" warning. A slot holding a foreign type must produce the type-naming warning. A throwing Close on the first slot must still let the second slot be closed and the next data source be processed. The rethrown exception from a failed open must be the original instance.

@@ -24,36 +24,54 @@
         {
             if (ProviderInitializerMapper.GetInitializerForProvider(dataSource.ProviderTypeAndVersion) == GetType())
             {
-                // The as-cast yields null both when nothing is registered for the slot and when
-                // the stored object is not an OleDbConnection. Either way only a warning is
-                // logged, and teardown continues with the second slot and the remaining sources.
-                var firstConnection = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.FirstQuery) as OleDbConnection;
-                if (firstConnection == null)
-                {
-					logger.Warning($"The first connection is already null for thead {threadNumber}, cannot close it.");
-					
-                }
-				else
-				{
-					firstConnection?.Close();
-					firstConnection?.Dispose();
-				}
+                // Nothing registered for the slot and a stored object that is not an OleDbConnection
+                // each get their own warning, and a failure to close or dispose is logged as an error.
+                // None of these stops teardown: it continues with the second slot and the remaining sources.
+                var firstConnection = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.FirstQuery);
+                CloseRegisteredConnection(firstConnection, dataSource.Name, ConnectionSlot.FirstQuery);
 
-				var secondConnection = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery) as OleDbConnection;
-                if (secondConnection == null)
-                {
-                    logger.Warning($"The second connection is already null for thread {threadNumber}, cannot close it.");
-					
-                }
-                else
-				{
-					secondConnection?.Close();
-                	secondConnection?.Dispose();
-				}
+				var secondConnection = connectionManager.GetPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery);
+                CloseRegisteredConnection(secondConnection, dataSource.Name, ConnectionSlot.SecondQuery);
             }
         }
     }
 
+
+	/// <summary>
+	/// Closes and disposes the connection registered for one slot. Nothing registered, or a stored
+	/// object that is not an OleDbConnection, is logged as a warning that tells the two cases apart.
+	/// A failure to close or dispose is logged as an error and not rethrown, so teardown still
+	/// reaches the other slot and the remaining sources.
+	/// </summary>
+	void CloseRegisteredConnection(object? registered, string dataSourceName, ConnectionSlot connectionSlot)
+	{
+		if (registered is not OleDbConnection connection)
+		{
+			if (registered == null)
+				logger.Warning("Data source {dataSourceName}: no connection is registered for thread {threadNumber}, slot {slot}, nothing to close.", dataSourceName, threadNumber, connectionSlot);
+			else
+				logger.Warning("Data source {dataSourceName}: the connection registered for thread {threadNumber}, slot {slot} is a {connectionType}, not an OleDbConnection, cannot close it.", dataSourceName, threadNumber, connectionSlot, registered.GetType().Name);
+			return;
+		}
+
+		try
+		{
+			connection.Close();
+		}
+		catch (Exception ex)
+		{
+			logger.Error(ex, "Failed to close prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
+		}
+
+		try
+		{
+			connection.Dispose();
+		}
+		catch (Exception ex)
+		{
+			logger.Error(ex, "Failed to dispose prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
+		}
+	}
 
     public override void FinalizeProvider(IConnectionManager connectionManager)
     {
@@ -72,13 +90,15 @@
                 // opens CAT_thread_3_first_query and CAT_thread_3_second_query from the same base
                 // connection string.
                 OleDbConnection firstConnection = new OleDbConnection(connectionString + $";Application Name=CAT_thread_{threadNumber}_first_query");
-                OleDbConnection secondConnection = new OleDbConnection(connectionString + $";Application Name=CAT_thread_{threadNumber}_second_query");
 
                 logger.Debug("Data source {dataSourceName}: - opening first prepared SQL server connection. Hash: {hash}.", dataSource.Name, firstConnection.GetHashCode());
-                // Each is registered once open, so a failed second open leaves the first for the
-                // finalizer to close.
+                // Each is registered once open, and one that fails to open is disposed right there.
+                // The second is only created once the first is registered, so a failed first open
+                // leaves nothing behind and a failed second open leaves the first for the finalizer
+                // to close.
                 OpenConnection(firstConnection, dataSource.Name, threadNumber, ConnectionSlot.FirstQuery);
                 connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.FirstQuery, firstConnection);
+                OleDbConnection secondConnection = new OleDbConnection(connectionString + $";Application Name=CAT_thread_{threadNumber}_second_query");
                 logger.Debug("Data source {dataSourceName}: - opening second prepared SQL server connection. Hash: {hash}.", dataSource.Name, secondConnection.GetHashCode());
                 OpenConnection(secondConnection, dataSource.Name, threadNumber, ConnectionSlot.SecondQuery);
                 connectionManager.AddPerThreadAndDataSourceConnection(dataSource.Name, ConnectionSlot.SecondQuery, secondConnection);
@@ -87,9 +107,9 @@
     }
 
 	/// <summary>
-	/// Wraps Open so that a failure is logged as fatal with the data source, thread and slot. It is
-	/// then rethrown with its original stack, which ends initialization of the remaining sources in
-	/// the loop.
+	/// Wraps Open so that a failure is logged as fatal with the data source, thread and slot. The
+	/// failed connection is disposed, and the exception is then rethrown with its original stack,
+	/// which ends initialization of the remaining sources in the loop.
 	/// </summary>
 	void OpenConnection(OleDbConnection connection, string dataSourceName, int threadNumber, ConnectionSlot connectionSlot)
 	{
@@ -100,6 +120,14 @@
 		catch (Exception ex)
 		{
 			logger.Fatal(ex, "Failed to open prepared connection for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
+			try
+			{
+				connection.Dispose();
+			}
+			catch (Exception disposeEx)
+			{
+				logger.Warning(disposeEx, "Failed to dispose the connection that could not be opened for data source {dataSourceName}, thread {threadNumber}, slot {slot}.", dataSourceName, threadNumber, connectionSlot);
+			}
 			throw;
 		}
 	}
